Faults in the game data are hard to trace from a running game. A building whose type or current tier has no data quietly gets fallback values, a missing projectile prefab just means no shot appears, and a behaviour with a misspelt type name is read as something more general without a word. When a behaviour holds a bad value, loading fails, but the error only gives a place inside that behaviour. Each of these should name the building type, tier, prefab or data location at fault, without flooding the log during play. The fallbacks themselves must stay as they are, and loading must still fail on bad values.

The building code is forgiving about incomplete game data, and I want to keep that, but today it is forgiving in silence. In the constructor, a type without tiered data gets a footprint of `IntVector2.One`. `MaxHitPoints` returns 0 when the current tier has no data, and `FinishUpgrade` raises the tier and then refills from that same property. The result is a building with no hit points and nothing to say why. Elsewhere in the program a health fraction is computed as `HitPoints` over `MaxHitPoints`, so a zero there can surface well away from its cause.

`FireProjectile` has the same habit. It loads the prefab under "Projectiles/" plus `StrippedType`, and if that is null the condition simply skips the spawn. A renamed prefab and a trap that never fires then look alike from outside. I want the null prefab reported, but not the null `ProjectileSpawnController`: that is a matter of what is running at the moment, probably a legitimate state, and not a fault in the data.

The converter has two separate gaps. When `Type.GetType` finds nothing, or finds a class that does not fit `objectType`, `kind` becomes `objectType` and the more specific fields have nowhere to go. When a value cannot be converted, `Populate` throws, but it reads from `o.CreateReader()`, and `o` is loaded as a standalone object. The path in that error therefore starts at the behaviour and leaves out which building or tier it sits in.

Throwing for every gap would be the blunt alternative. I reject it because the fallbacks are deliberate, as the comments beside them say, and data naming a behaviour this client does not know may well load today. So the gaps that have a fallback get a warning and keep their result, and only the case that already throws keeps throwing, with a better message. For that I catch `JsonException` and raise a `JsonSerializationException` that holds the outer path, the class name, the original text and the original exception as its inner one. A caller that catches only `JsonReaderException` would notice the different type; I still have to check that none does, though catching `JsonException` goes on working.

Two examples show the difference. Take a building of type `trap_spike` that finishes an upgrade to tier 3 with no data for tier 3. Now it ends with 0 hit points and no message; afterwards it still has 0 hit points, and the log says "No data for tier 3 of building type 'trap_spike'; its maximum hit points are 0." Take a behaviour at `buildings[2].behaviors[0]` with type `ProjectileTrap` and range "far". Now the error points at `range` alone; afterwards it opens with "Cannot read ProjectileTrap at 'buildings[2].behaviors[0]'" and then repeats the original text.

Volume matters, because a trap may shoot again and again and many buildings share one type. The building warnings are therefore remembered by their text and each is logged once. The text contains the type, and the tier where it matters, so distinct faults still get their own line. The converter does not need this: it runs while data is being read, and every path is a separate entry to mend.

Some cases must stay quiet. A building at tier -1 is waiting for its first build, so a missing tier record is expected there and the tier check starts at 0. A behaviour that gives no `type` at all also stays quiet, since the caller may be asking for a concrete class directly. The path has to be taken before `JObject.Load` moves the reader on.

Tests should pin that the fallback values are unchanged, that two buildings of the same unknown type log one warning, and that tier -1 with tiered data logs none. On the converter side, an unusable name should yield the requested type plus a warning with name and path, and a bad value should raise an exception whose message contains the outer path and whose inner exception is the original.

@@ -46,6 +46,7 @@
     {
         m_record = record;
         Tile = new IntVector2(record.x, record.y);
+        WarnIfDataMissing();
         TieredBuildingData tiered = TieredData;
         // Each side is at least 1 tile. A type with no tiered data is 1×1.
         TileFootprint = tiered != null ? new IntVector2(Math.Max(1, tiered.size_x), Math.Max(1, tiered.size_y)) : IntVector2.One;
@@ -99,6 +100,26 @@
     /// </summary>
     public int MaxHitPoints { get { BuildingData data = TierData; return data != null ? (int)data.hit_points : 0; } }
     public int HitPoints { get { return m_hitPoints; } }
+
+    /// <summary>
+    /// Data warnings already logged, by their text, so that buildings of one type do not repeat them.
+    /// </summary>
+    private static readonly HashSet<string> s_dataWarnings = new HashSet<string>();
+
+    private static void WarnOnce(string message)
+    {
+        if (s_dataWarnings.Add(message))
+            Debug.LogWarning(message);
+    }
+
+    private void WarnIfDataMissing()
+    {
+        // A building at tier -1 waits for its first build, so it is expected to have no tier data.
+        if (TieredData == null)
+            WarnOnce("No tiered data for building type '" + Type + "'; its footprint falls back to 1x1.");
+        else if (Tier >= 0 && TierData == null)
+            WarnOnce("No data for tier " + Tier + " of building type '" + Type + "'; its maximum hit points are 0.");
+    }
 
     // What the tier under construction cost (the first tier for a new building, the next for an upgrade).
     public Currency Cost
@@ -150,6 +171,8 @@
         // The prefab is loaded by the stripped type name, and the hit effect by that name plus
         // "_hit". Nothing spawns without the prefab or a spawn controller.
         GameObject prefab = Resources.Load("Projectiles/" + StrippedType) as GameObject;
+        if (prefab == null)
+            WarnOnce("No prefab 'Projectiles/" + StrippedType + "' for building type '" + Type + "'; its shots are not spawned.");
         if (prefab != null && GameManager.ProjectileSpawnController != null)
             GameManager.ProjectileSpawnController.CreateProjectileController(projectile, prefab, Resources.Load("Projectiles/" + StrippedType + "_hit") as GameObject);
     }
@@ -225,6 +248,7 @@
         // Tier -1 becomes 0 for a first build. Hit points refill from the new tier's data because
         // MaxHitPoints is read after the increment.
         m_record.tier++;
+        WarnIfDataMissing();
         m_record.build_start_time = 0;
         m_hitPoints = MaxHitPoints;
         State = BuildingState.Built;
@@ -324,16 +348,32 @@
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
     {
         if (reader.TokenType == JsonToken.Null) return null;
+        // The path is taken while the reader still stands at the start of the behaviour.
+        string path = reader.Path;
         JObject o = JObject.Load(reader);
         // Type.GetType resolves an unqualified name only in the calling assembly and the core
-        // library. An unknown name, or a type that is not a subtype of the requested one, falls
-        // back to the requested type.
-        Type kind = Type.GetType((string)o["type"] ?? string.Empty);
-        if (kind == null || !objectType.IsAssignableFrom(kind)) kind = objectType;
+        // library. An unknown name, or a type that is not a subtype of the requested one, is
+        // reported and falls back to the requested type. A missing name falls back silently.
+        string name = (string)o["type"];
+        Type kind = Type.GetType(name ?? string.Empty);
+        if (kind == null || !objectType.IsAssignableFrom(kind))
+        {
+            if (name != null)
+                Debug.LogWarning("Behaviour type '" + name + "' at '" + path + "' is not a known " + objectType.Name + "; it is read as " + objectType.Name + ".");
+            kind = objectType;
+        }
         object behavior = Activator.CreateInstance(kind);
         // The created instance is populated in place instead of being deserialized, so this
         // converter is not entered again for the same object.
-        serializer.Populate(o.CreateReader(), behavior);
+        try
+        {
+            serializer.Populate(o.CreateReader(), behavior);
+        }
+        catch (JsonException e)
+        {
+            // The path in the caught error starts at this behaviour, so the outer path is added.
+            throw new JsonSerializationException("Cannot read " + kind.Name + " at '" + path + "': " + e.Message, e);
+        }
         return behavior;
     }
 
